When AddFirmware sees a file type ID that a firmware already has, it puts a brand-new file type object in the dictionary. Anyone who already holds the old entry keeps reading the old name and extension, while the tree shows the new ones. The firmware level behaves differently: a repeated firmware ID keeps its object and only gets its name updated. So a held firmware reference stays current and a held file type reference goes stale. A repeated file type record should update the entry already in the tree, the way the firmware name is updated, so every reference sees the latest values.

AddFirmware merges one flat record into a two-level dictionary tree. For an unknown firmware ID it builds a firmware object and a fresh file type dictionary holding the single file type from the call. For a known firmware ID it writes the new name straight onto the existing firmware object. It then fetches that firmware's pub_dic_BQ_FileType. If the file type ID is missing it adds a new object. If the ID is present it assigns a new Omni_Class_Programmer_BQ_FileType to that key, built with an object initializer.

The comment on that branch states the consequence: references held elsewhere to the old entry keep the old name and extension. That conflicts with how the same method treats firmware. The firmware object under a known ID is never replaced; its pub_str_BQ_Firmware_Name is overwritten in place. A caller who grabbed chip.pub_dic_BQ_Firmware[5] sees a rename. A caller who grabbed chip.pub_dic_BQ_Firmware[5].pub_dic_BQ_FileType[1] does not see a change to file type 1. The catalogue is handed out as a tree of mutable objects, so holding a leaf is an ordinary thing to do, and the current behaviour hands back stale data without any warning.

A concrete case shows this. Call AddFirmware(5,"A",1,"x",".a"), take the file type object under key 1 as ft, then call AddFirmware(5,"A",1,"y",".b"). Today the dictionary entry for key 1 is a new object reading "y" and ".b", while ft still reads "x" and ".a". After the change the second call finds ft in the dictionary and overwrites its name and extension, so ft and the dictionary entry are the same object and both read "y" and ".b". A firmware reference taken before the second call reads "A" in both versions, because firmware was already updated in place.

I could fix only the replacing branch by editing the found object's properties. But the same three-property construction appears three times in the method, once per path. Leaving it copied across the create and update paths is how the two levels drifted apart in the first place. I prefer one private static helper that takes a file type dictionary plus the file type fields and merges them. An unknown ID gets a new object. A known ID keeps its object, and the helper overwrites that object's name and extension. Both the new-firmware branch and the known-firmware branch call it, so there is one rule for what a repeated file type ID means.

In the new-firmware branch the helper fills the freshly created dictionary. That dictionary is still assigned to firmware.pub_dic_BQ_FileType afterwards, so the comment on the firmware field about AddFirmware swapping in its own dictionary stays true. I keep that structure rather than merging into the firmware's initial empty dictionary. The outcome would be identical, but there is no reason to change that part of the flow.

In the known-firmware branch the helper works on the dictionary read from the stored firmware. The trailing assignment of that same dictionary back to pub_dic_BQ_FileType does nothing, as its own comment admits. Once the merge clearly operates on the live dictionary, that assignment and its comment only suggest some write-back is needed, so I drop both.

The helper also sets pub_int_BQ_FileType_ID on every call, not only on creation. The replacing code always produced an object whose ID matched the key, because the initializer set it from FileType_ID. Keeping that guarantee means nothing observable about IDs changes, even if a caller swapped in a dictionary whose objects carry different IDs.

One edge case comes from the public setter on the file type dictionary. A caller can place a null value under a key. The replacing code recovers from that: ContainsKey is true, and the indexer assignment puts a real object there. A naive in-place update would dereference the null and throw. So the helper treats a null value like a missing one. It creates an object and stores it with the indexer, which covers both the add and the overwrite-of-null cases with one statement. A null dictionary still throws exactly as ContainsKey did, and that is unchanged behaviour.

Key order matters to callers. Existing expectations compare the firmware key order and the file type key sets as arrays. Dictionary indexer assignment on an existing key keeps that key's slot, and new keys are appended when nothing has been removed. Updating in place changes neither the key set nor its order. Values enumerated from a file type dictionary still yield one object per key, with the latest name and extension, just as before. The Values projections that sort "name extension" strings give the same strings.

Several comments become false or incomplete and need mending. The file header describes AddFirmware as a merge but says nothing about repeats; I add a sentence that a repeated firmware or file type ID updates the object already in the tree. The example in the AddFirmware summary says the third call "replaces file type 2's entry"; that becomes an in-place update to "z" and ".c". The branch comment about stale references is rewritten to say a matching ID keeps its object and has its name and extension overwritten, like the firmware name. The firmware class summary gains a note that a known firmware is renamed in place. The file type class summary gains a note that AddFirmware updates an existing leaf in place.

What stays the same is worth stating precisely. The latest firmware name still wins for a known firmware, since that assignment is untouched. A new firmware still starts with exactly the one file type from the call. The public method signature is unchanged, so the catalogue builder keeps calling it as it does. The helper is private, so no other file can come to depend on it.

A test should pin the reference behaviour directly. Add a firmware with file type 1 as "x" and ".a", hold the file type object, add the same firmware and file type IDs with "y" and ".b", and assert three things: the held object now reads "y" and ".b", it is the same instance as the dictionary entry, and the dictionary still has a single key. A second case should store null under a file type key through the setter, call AddFirmware with that ID, and assert that a populated object now sits under the key. A third should check that a new file type ID added to a known firmware lands after the existing keys.

@@ -2,7 +2,9 @@
  * Builds a three-level tree: a BQ type holds firmware keyed by firmware ID, and each firmware
  * holds file types keyed by file type ID. AddFirmware merges one flat firmware-plus-file-type
  * record into that tree, so calling it once per record, in any order, groups the file types under
- * their firmware. The public setters can swap whole dictionaries, which bypasses that merge.
+ * their firmware. A repeated firmware or file type ID updates the object already in the tree
+ * instead of replacing it, so references taken from the tree earlier see the latest values.
+ * The public setters can swap whole dictionaries, which bypasses that merge.
  */
 using System.Collections.Generic;
 
@@ -31,7 +33,7 @@
         /// <summary>
         /// Example: (5,"A",1,"x",".a") creates firmware 5 named "A" with file type 1; then
         /// (5,"B",2,"y",".b") renames it to "B" and adds file type 2; then (5,"B",2,"z",".c")
-        /// replaces file type 2's entry.
+        /// updates file type 2's existing entry in place to name "z" and extension ".c".
         /// </summary>
         public void AddFirmware(int Firmware_ID, string Firmware_Name, int FileType_ID, string FileType_Name, string FileType_Extension)
         {
@@ -43,12 +45,7 @@
                 firmware.pub_str_BQ_Firmware_Name = Firmware_Name;
                 Dictionary<int, Omni_Class_Programmer_BQ_FileType> dic_BQ_FileType = new Dictionary<int, Omni_Class_Programmer_BQ_FileType>();
                 // A new firmware starts with exactly the one file type from this call.
-                dic_BQ_FileType.Add(FileType_ID, new Omni_Class_Programmer_BQ_FileType
-                {
-                    pub_int_BQ_FileType_ID = FileType_ID,
-                    pub_str_BQ_FileType_Name = FileType_Name,
-                    pub_str_BQ_FileType_Extension = FileType_Extension
-                });
+                MergeFileType(dic_BQ_FileType, FileType_ID, FileType_Name, FileType_Extension);
 
                 firmware.pub_dic_BQ_FileType = dic_BQ_FileType;
                 pri_dic_BQ_Firmware.Add(Firmware_ID, firmware);
@@ -59,33 +56,36 @@
                 // stored one.
                 pri_dic_BQ_Firmware[Firmware_ID].pub_str_BQ_Firmware_Name = Firmware_Name;
                 Dictionary<int, Omni_Class_Programmer_BQ_FileType> dic_BQ_FileType = pri_dic_BQ_Firmware[Firmware_ID].pub_dic_BQ_FileType;
-                // A matching file type ID is replaced with a new object rather than edited, so
-                // references held elsewhere to the old entry keep the old name and extension.
-                if(!dic_BQ_FileType.ContainsKey(FileType_ID))
-                    dic_BQ_FileType.Add(FileType_ID, new Omni_Class_Programmer_BQ_FileType
-                    {
-                        pub_int_BQ_FileType_ID = FileType_ID,
-                        pub_str_BQ_FileType_Name = FileType_Name,
-                        pub_str_BQ_FileType_Extension = FileType_Extension
-                    });
-                else
-                    dic_BQ_FileType[FileType_ID] = new Omni_Class_Programmer_BQ_FileType
-                    {
-                        pub_int_BQ_FileType_ID = FileType_ID,
-                        pub_str_BQ_FileType_Name = FileType_Name,
-                        pub_str_BQ_FileType_Extension = FileType_Extension
-                    };
+                // A matching file type ID keeps its object and only has its name and extension
+                // overwritten, the same way the firmware name is, so references held elsewhere
+                // to that entry see the latest values.
+                MergeFileType(dic_BQ_FileType, FileType_ID, FileType_Name, FileType_Extension);
+            }
+        }
 
-                // The dictionary read above is the same instance, so this assignment leaves the
-                // reference unchanged.
-                pri_dic_BQ_Firmware[Firmware_ID].pub_dic_BQ_FileType = dic_BQ_FileType;
+        /// <summary>
+        /// Puts one file type into a firmware's file type dictionary. An unknown ID, or a key
+        /// holding null, gets a new object; a known ID keeps its object, whose ID, name and
+        /// extension are overwritten with the values of this call.
+        /// </summary>
+        private static void MergeFileType(Dictionary<int, Omni_Class_Programmer_BQ_FileType> dic_BQ_FileType, int FileType_ID, string FileType_Name, string FileType_Extension)
+        {
+            Omni_Class_Programmer_BQ_FileType fileType;
+            if(!dic_BQ_FileType.TryGetValue(FileType_ID, out fileType) || fileType == null)
+            {
+                fileType = new Omni_Class_Programmer_BQ_FileType();
+                dic_BQ_FileType[FileType_ID] = fileType;
+            }
 
-            }
+            fileType.pub_int_BQ_FileType_ID = FileType_ID;
+            fileType.pub_str_BQ_FileType_Name = FileType_Name;
+            fileType.pub_str_BQ_FileType_Extension = FileType_Extension;
         }
     }
 
     /// <summary>
     /// Middle level of the tree: one firmware and the file types that belong to it.
+    /// AddFirmware renames a known firmware in place rather than replacing the object.
     /// </summary>
     public class Omni_Class_Programmer_BQ_Firmware
     {
@@ -105,6 +105,7 @@
 
     /// <summary>
     /// Leaf of the tree, with name and extension reading empty instead of null until set.
+    /// AddFirmware updates an existing leaf in place, so a held reference sees later values.
     /// </summary>
     public class Omni_Class_Programmer_BQ_FileType
     {
